The check whether an e-mail address is already used in a company misses addresses that clearly are. It only finds an entry whose Benutzername has exactly the same spelling, so "Max@example.com" counts as free when "max@example.com" is already there, and so does an address with a stray space or one that stands only in the Email field. The same person can then be invited twice into one company. Upper and lower case, surrounding spaces and either field must not matter. New invitations should also be stored without surrounding spaces, otherwise spelled as entered.

ExistsForEmailAsync has one job: say whether an address is already taken in the company whose number is passed as id. Today it asks the table for a row whose Benutzername equals the given text and whose Firma_Id equals id, limited to one row, and returns true if one comes back. That is an exact text comparison on a single column. For an e-mail address this is too narrow, because people do not type addresses in one canonical spelling.

The gap is made worse by how addresses get in. AddNewUserByEmailAsync copies its email argument unchanged into both Benutzername and Email. An address pasted with a trailing space is therefore stored with that space. UpdateStammdatenAsync, on the other hand, trims the invitation address before writing it to the same two columns. So two ways of storing the same thing disagree, and the exact comparison turns that disagreement into a wrong answer.

Take a company with one invitation stored as "max@example.com" in both columns. A check for "Max@example.com" sends that text as the filter value, the comparison distinguishes the M from the m, no row comes back and the method returns false. With the new code the exact lookup still finds nothing, but the comparison over the company's rows ignores case, finds the entry and returns true.

The second example is the space. AddNewUserByEmailAsync called with "anna@example.com " stores seventeen characters today, the last one a blank. A later check for "anna@example.com" compares sixteen characters against seventeen and reports the address as free. Under the new code the invitation is stored with sixteen characters, so the exact lookup already succeeds. For a row that was saved earlier with the blank, the wider comparison trims the stored value too and still answers true.

The third case is the Email column. An invitation fills Benutzername and Email alike, but they are two separate columns and nothing in the check notices if they drift apart. If a row has Benutzername "anna" and Email "anna@example.com", today's check for that address returns false because it never looks at Email. The new check looks at both fields and returns true if either one holds the address, which is what the method name promises anyway.

The obvious alternative is to let the database do it with a case-insensitive pattern filter. I decide against it. In such a pattern an underscore stands for any single character, and underscores are common in addresses, so "max_m@example.com" would also hit "maxxm@example.com" unless I escape it properly. Stored surrounding spaces would still slip through, and I would have to cover two columns in one condition. Comparing in code costs more data but has no such surprises.

Another route is to lower-case everything on the way in and keep the exact filter. That does nothing for rows that already exist, and it changes how an address looks in the member list for someone who typed it with capitals on purpose. I would rather leave the stored spelling as entered and be tolerant when comparing. Trimming is different: a surrounding blank never belongs to an address, and the master data path already removes it.

I keep the existing exact query as the first step instead of replacing it. It asks for one row only, so a literal match is answered as cheaply as now, and every input that yields true today still yields true. It also matters for size: a hosted PostgREST service usually caps the rows of a single response, and the exact lookup does not depend on that cap. Only when it finds nothing do I load the company's rows and compare them in code.

That second step has a cost I accept. A free address, which is probably the normal case before an invitation, now needs two requests instead of one, and the second brings all rows of the company. The check most likely runs once per invitation and not in a loop, so this should not be felt. For a company larger than the response cap the tolerant comparison would see only part of the rows, while the exact one stays complete. I consider that acceptable for now.

Blank input needs a decision. The exact query still receives the argument untouched, so null or an empty text is treated there as it is today. After that I return false for anything blank, since there is no address to compare and loading the rows would be pointless. The comparison itself also refuses to treat two empty values as equal. Otherwise a row without an Email would match an empty search text, which would be a new wrong answer in the other direction.

For the comparison I use OrdinalIgnoreCase. A culture-dependent comparison could treat the letter i differently on a machine with Turkish settings, and the result of a duplicate check must not depend on the user's regional settings. Strictly read, the part before the @ may be case-sensitive under the mail standards, but practically no provider makes use of that. Treating "Max@" and "max@" as the same person is the right call for an invitation list.

The trimming gets one small helper, and I use it in AddNewUserByEmailAsync, in the comparison and in UpdateStammdatenAsync. For the last one nothing changes in the result: the address has already been tested for being non-blank there, and the helper does the same Trim. The point is that the rule for storing an address has a single home. The helper passes null through, so an invitation created without an address still stores null and does not start to throw.

I leave some things alone on purpose. AddNewUserByEmailAsync does not start to check for duplicates itself; whoever invites has to ask first, and a new refusal there would surprise callers. UpdateStammdatenAsync likewise does not reject an address that another row holds, because data may already contain duplicates and a mere name change on such a row must remain possible. Signatures, parameter names and return types stay, so DatabaseSupabase, which creates the repository by passing itself, is unaffected.

A test can pin most of this without a database, because the row comparison is a static function over a BenutzerFirma. It should cover different case, a blank before or after on either side, a match in Email only and a match in Benutzername only. It should also assert the negatives: a different address, a pair that differs only where one has an underscore, and a row with both fields empty against an empty text. Against a test project, inviting "anna@example.com " and reading back sixteen characters in both columns would complete it.

@@ -5,7 +5,9 @@
  * EnsureSessionValidAsync and then build a PostgREST query on the BenutzerFirma table. The PIN
  * methods first call a named database function through Rpc. When the error text shows that
  * function is unknown, they fall back to reading and writing the Pin column directly, using
- * private helpers for the own user id, the stored PIN and role checks. Four operations are not
+ * private helpers for the own user id, the stored PIN and role checks. Invitation addresses are
+ * stored without surrounding spaces and compared without regard to case, using the address
+ * helpers at the end of the class. Four operations are not
  * provided here and throw NotSupportedException.
  */
 using System;
@@ -119,7 +121,8 @@
                 // Benutzername ziehen nach.
                 if (!string.IsNullOrWhiteSpace(einladungsadresse))
                 {
-                    string adresse = einladungsadresse.Trim();
+                    // Stored in the same form as the address of a new invitation.
+                    string adresse = BereinigteAdresse(einladungsadresse);
                     table = table.Filter("user_id", Supabase.Postgrest.Constants.Operator.Equals, Guid.Empty.ToString())
                         .Set(x => x.Email, adresse).Set(x => x.Benutzername, adresse);
                 }
@@ -195,20 +198,25 @@
         }
 
         /// <summary>
-        /// Creates an invitation row by email with the role "Mitarbeiter". User_Id is not set, and
+        /// Creates an invitation row by email with the role "Mitarbeiter". The address goes into
+        /// Benutzername and Email without surrounding spaces, otherwise spelled as entered. Whether
+        /// it is already in use is not checked here; see ExistsForEmailAsync. User_Id is not set, and
         /// a licence key is stored trimmed only when it is not blank.
         /// </summary>
         public async Task<BenutzerFirma> AddNewUserByEmailAsync(string email, int firma_id, string lizenzkey = null)
         {
             await databaseSupabase.EnsureSessionValidAsync();
             
+            // Ein mitkopiertes Leerzeichen gehört nicht zur Adresse.
+            string adresse = BereinigteAdresse(email);
+
             var neuerBenutzer = new BenutzerFirma
             {
                 Firma_Id = firma_id,
-                Benutzername = email,
+                Benutzername = adresse,
                 Rolle = "Mitarbeiter",      // Standard-Rolle, kann später im UI geändert werden
                 Eingeladen_Am = DateTime.UtcNow,
-                Email = email
+                Email = adresse
             };
 
             if (!string.IsNullOrWhiteSpace(lizenzkey))
@@ -226,20 +234,32 @@
         /// </summary>
         public Task<string> GetInviteLizenzkeyByEmailAsync(string email) => Task.FromResult<string>(null);
 
-        // Prüft, ob ein Benutzerfirma-Eintrag mit dem angegebenen Email bereits in der Firma vorhanden ist
+        /// <summary>
+        /// Prüft, ob die Adresse in der Firma mit der angegebenen Id bereits vorhanden ist. Verglichen
+        /// wird mit Benutzername und Email; Gross-/Kleinschreibung und Leerzeichen am Rand zählen nicht.
+        /// </summary>
         public async Task<bool> ExistsForEmailAsync(string email, int id)
         {
-            // Checks whether the email is already used in the company given by id. The match is
-            // against Benutzername, not the Email column.
-            await databaseSupabase.EnsureSessionValidAsync();
-
+            await databaseSupabase.EnsureSessionValidAsync();
+
+            // The exact spelling is looked up first: it needs one row at most and does not depend
+            // on how many rows the company has.
             var result = await databaseSupabase.Client
                 .From<BenutzerFirma>()
                 .Where(x => x.Benutzername == email && x.Firma_Id == id)
                 .Limit(1)
                 .Get();
-            // Limit(1) keeps the query to one row; any row counts as present.
-            return result.Models.Count > 0;
+            if (result.Models.Count > 0) return true;
+
+            // Without an address there is nothing to compare with the other rows.
+            if (string.IsNullOrWhiteSpace(email)) return false;
+
+            // Other spellings are compared in code. A pattern filter in the database would read
+            // an underscore in the address as "any character" and report foreign addresses.
+            var zeilen = (await databaseSupabase.Client.From<BenutzerFirma>()
+                .Where(x => x.Firma_Id == id)
+                .Get()).Models;
+            return zeilen.Any(b => TraegtAdresse(b, email));
         }
 
         /// <summary>
@@ -511,5 +531,31 @@
         private static bool IstBesitzer(string rolle)
             => string.Equals(rolle, "Hauptbesitzer", StringComparison.OrdinalIgnoreCase)
                || string.Equals(rolle, "Owner", StringComparison.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// The form in which an invitation address is stored: without surrounding spaces, otherwise
+        /// as entered. Null stays null.
+        /// </summary>
+        private static string BereinigteAdresse(string adresse) => adresse?.Trim();
+
+        /// <summary>
+        /// True when the row holds the address in Benutzername or in Email. Both are checked because
+        /// the two columns can differ.
+        /// </summary>
+        internal static bool TraegtAdresse(BenutzerFirma zeile, string adresse)
+            => GleicheAdresse(zeile.Benutzername, adresse) || GleicheAdresse(zeile.Email, adresse);
+
+        /// <summary>
+        /// Compares two addresses without regard to case and surrounding spaces. For example,
+        /// "Max@example.com " equals "max@example.com".
+        /// </summary>
+        private static bool GleicheAdresse(string gespeichert, string gesucht)
+        {
+            string links = BereinigteAdresse(gespeichert);
+            string rechts = BereinigteAdresse(gesucht);
+            // Two empty values are not the same address; many rows may have no Email at all.
+            return !string.IsNullOrEmpty(links)
+                && string.Equals(links, rechts, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
